The cash-charge statistics view works out the selected company separately each time it needs it, both for its own search condition and for the criteria handed to the detail view. The start and end days are formatted by two identical inline expressions. A change to either rule could be applied in one place and missed in another. Each rule should exist once, with search results and detail criteria exactly as today.

The company filter is read three times with the same expression, `QConvert.ToInt32(xfCmbCompanyID.SelectedValue)`: once to decide whether a company condition is needed, once to write the number into that condition, and once in `Open2` to fill `by.InComapnyID`. The date branch has a similar repetition: the start and end pickers each carry the full `ToString` call with "yyyyMMdd" and the invariant culture, side by side on one very long line. None of this is wrong today. The weakness is that the summary search and the detail view are meant to use the same company, yet nothing in the code ties the two conversions together.

I want one small private method that returns the selected company ID and another that turns a `DateTime` into the day text used in the condition. The search branch then takes the company once into a local, tests it against 0 and appends that same number. `Open2` calls the same method. A local alone would tidy the search branch but leave the conversion in `Open2` as a second copy, which is the copy most likely to drift. I also considered moving the whole condition into a shared builder, but the detail view receives separate values rather than a finished fragment, so that would solve a problem these lines do not have.

The text produced has to stay identical, including the odd double space before `InCompanyID`. With the time box checked, a range of 5 to 9 March 2024 and company 3, the present lines append " and dbo.FormatDate(B.BillTime) between dbo.FormatDate('20240305') and dbo.FormatDate('20240309')" followed by " and  InCompanyID=3". The new lines append the same two pieces in the same order, and `Open2` still passes 3. If the company value converts to 0, both versions add no company condition, while `Open2` still hands over 0.

The edge cases are few. Reading the selection once instead of twice within the search branch cannot change the outcome, because nothing between the two reads touches the combo box. The day method keeps the invariant culture, so a machine whose regional calendar is not Gregorian still yields the same eight digits. It takes a plain `DateTime`, which is what the pickers' `Value` must be, judging by the format-and-culture overload already called on it. The date helper needs no state from the form, so it can be static. `Open2` keeps passing the raw picker values, since `StartTime` and `EndTime` are not text.

Nothing outside the class should need to change. The recall screen refers to this view only by its class name, as a `FunctionID` string, and that name stays. The misspelt `InComapnyID` belongs to the detail view, so I leave it alone. A test, if the form can be driven at all, should pin the fragment for a company of 0 and a company of 3, with the time box both checked and unchecked, and confirm that the detail view receives the same company number as the search.

@@ -226,13 +226,14 @@
                         {
                             // 服务器时间和应用程序时间可能存在误差；所以时间话传参数
                             strWhere += string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                      xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                         
+                                                      FormatFilterDay(xfDatTimPicStartDate.Value),
+                                                      FormatFilterDay(xfDatTimPicEndTime.Value));
                         }
                         // A company value that QConvert turns into 0 adds no company condition.
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+                        int inCompanyID = GetSelectedCompanyID();
+                        if (inCompanyID != 0)
                         {
-                            strWhere += " and  InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                            strWhere += " and  InCompanyID=" + inCompanyID;
                         }
 
                         // Both column dictionaries are emptied before 金额 is added, so each search
@@ -248,6 +249,23 @@
             return strWhere;
 
         }
+        /// <summary>
+        /// 取得当前选择的公司ID，0表示不限公司
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedCompanyID()
+        {
+            return QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+        }
+        /// <summary>
+        /// 将日期转换为过滤条件使用的文本
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string FormatFilterDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         public override void Open2()
         {
             try
@@ -261,7 +279,7 @@
                 by.EndTime = xfDatTimPicEndTime.Value;
                 by.InSubjectID = xfTxtBtnInSubjectID.Key;
                 by.StatisticsType = xfComboBoxStatisticsType.Text;
-                by.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                by.InComapnyID = GetSelectedCompanyID();
                 #endregion
 
                 by.Init();
